An adapter configuration stores when its DHCP lease was obtained and when it expires, but offers no way to ask about the lease itself. Each consumer has to work out for itself whether the lease has run out, how much is left and how long it was granted for, and must separately handle missing times, reversed times and adapters with DHCP switched off. The entity should answer those three questions for a moment the caller supplies, and say "unknown" when the data cannot support an answer. Stored values and existing properties must stay as they are.

The lease data here is two independent nullable times, DHCPLeaseExpires and DHCPLeaseObtained, next to a nullable DHCPEnabled flag. The comment on the expiry says that no ordering between the two is enforced, and the header says the class contains no logic. So the raw facts are held, but any conclusion about the lease has to be drawn outside, from three fields that may disagree or be absent.

That is easy to get subtly wrong. A caller who writes asOf > DHCPLeaseExpires gets a lifted comparison, and when the expiry is null that comparison is simply false. The adapter then looks as if its lease is still good when in truth nothing is known. This is exactly the loss the header is proud of avoiding, where a missing value is meant to stay null rather than turn into false or 0.

I want three answers: whether the lease is expired, how much time remains, and how long it was granted for. All of them depend only on the DHCP fields of this one object, so the entity is the natural home for them. The results are nullable too, so that "unknown" carries through to the reader the same way it does in the stored fields.

The first design choice is methods against get-only properties. A property would read more nicely, but this is a Serializable entity whose properties are all virtual in the lines I touch, which probably means a persistence layer maps and proxies it. A new property could be picked up by a convention-based mapping or a serializer as if it were another column. Methods avoid that risk, and I make the public ones virtual so they fit whatever proxying is in place. No field is added either, so the serialized state does not change.

The second choice is where the current time comes from. Reading DateTime.Now inside the entity would make the answer untestable and would silently pick a clock. Nothing in these lines says whether the lease times are local or UTC, and DateTime comparison ignores Kind. I therefore have the caller pass the moment in, and I state in the parameter comment that it must be on the same clock as the stored times and that no conversion is made. Which clock the collector really uses still has to be checked by whoever calls this.

Then there is DHCPEnabled. An adapter switched to a static address may well keep old lease times in its record, and calling that lease expired would be misleading. When the flag is false I treat the lease as not applicable and return null from all three methods. When the flag is null I do not treat it as false: the state is unknown, the times were stored, and they are the best evidence available. This rule sits in one private method, GetDHCPLeaseEnd, so the three answers cannot drift apart on it.

Take a lease obtained on 2024-03-01 at 08:00 and expiring on 2024-03-09 at 08:00, with DHCPEnabled true, and ask at 2024-03-05 20:00. Today the object yields just the two dates and the flag. With the new methods IsDHCPLeaseExpired gives false, GetDHCPLeaseTimeRemaining gives 3 days and 12 hours, and GetDHCPLeaseDuration gives 8 days. If I ask at 2024-03-12 08:00 instead, a plain subtraction by a caller gives minus 3 days, while the new method gives TimeSpan.Zero and the expired answer is true.

Now take the same adapter with DHCPLeaseExpires null. The caller's comparison against the expiry gives false today, which reads as "not expired". The new expired answer is null, and so are the remaining time and the duration. The same three nulls come back when both dates are present but DHCPEnabled is false.

The boundary deserves a definite rule. At exactly the expiry time I count the lease as expired, so the comparison is asOf >= leaseEnd.Value. The remaining-time method uses the same comparison, which keeps the pair consistent: zero remaining always goes with expired being true, and any positive remainder goes with false. Clamping to zero does lose how long ago the lease lapsed, but a caller who needs that still has DHCPLeaseExpires to subtract from.

Reversed times only matter for the duration. If the expiry lies before the obtained time, the difference is negative and means nothing, so GetDHCPLeaseDuration returns null. Equal times give zero, which is odd but not contradictory. I do not reject such a pair in the setters: that would change what can be stored or loaded today, and the existing comment explicitly allows it. The expired and remaining answers ignore the obtained time, so a missing or strange value there does not cost the reader an answer the expiry alone supports.

Some comments become false or incomplete and have to follow. The header can no longer claim there is no logic. The remark on ordering should say that nothing is enforced when the times are set, and point out how the duration treats a reversed pair. DHCPEnabled currently has no comment at all, and since its null and false now lead to different lease answers, that difference belongs right beside it. The existing System import already covers DateTime and TimeSpan, so nothing else is needed at the top.

Tests should pin the boundary first: one tick before the expiry gives false with one tick remaining, and the expiry itself gives true with zero. Beyond that I would cover a null expiry, a null obtained time where only the duration is lost, a reversed pair, and the three states of DHCPEnabled with the same dates. It is also worth confirming that calling the methods leaves the properties unchanged, and checking against the real mapping that the entity still loads as before.

@@ -3,7 +3,9 @@
  * covers DHCP lease data, DNS and WINS settings, TCP/IP tuning values, IPX and path MTU flags.
  * Most value-type fields are nullable, so a missing value stays null rather than turning into
  * false or 0; only NetworkAdapterI3D and Index are plain ints. It derives from BaseEntity, is
- * Serializable, and contains no logic.
+ * Serializable. Its only logic is a few methods that answer questions about the DHCP lease from
+ * the stored values; they are methods rather than properties so that they are not taken for
+ * stored fields.
  */
 using Bradefen.Interfaces.Monitoring;
 using Bradefen.Interfaces.Monitoring.AssetManagement;
@@ -41,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Only false rules a lease out in the DHCP lease methods. Null means the state is unknown,
+        /// and the stored lease times still count.
+        /// </summary>
         public virtual bool? DHCPEnabled
         {
             get;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The two lease times are nullable DateTime values that may each be null on its own. No
-        /// ordering between obtained and expires is enforced in this class.
+        /// ordering between obtained and expires is enforced when they are set;
+        /// GetDHCPLeaseDuration returns null for a pair in the wrong order.
         /// </summary>
         public virtual DateTime? DHCPLeaseExpires
         {
@@ -63,10 +70,63 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the lease has run out at the given moment. True from the exact expiry time
+        /// onwards; null when no expiry is stored or DHCP is known to be off.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge at, on the same clock (local or UTC) as the stored lease times. No
+        /// conversion is made.
+        /// </param>
+        public virtual bool? IsDHCPLeaseExpired(DateTime asOf)
+        {
+            DateTime? leaseEnd = GetDHCPLeaseEnd();
+            if (!leaseEnd.HasValue)
+            {
+                return null;
+            }
+
+            return asOf >= leaseEnd.Value;
+        }
+
+        /// <summary>
+        /// Time left on the lease at the given moment. Zero, never negative, once the lease has run
+        /// out; null in the same cases as IsDHCPLeaseExpired.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge at, on the same clock as the stored lease times.
+        /// </param>
+        public virtual TimeSpan? GetDHCPLeaseTimeRemaining(DateTime asOf)
+        {
+            DateTime? leaseEnd = GetDHCPLeaseEnd();
+            if (!leaseEnd.HasValue)
+            {
+                return null;
+            }
+
+            return asOf >= leaseEnd.Value ? TimeSpan.Zero : leaseEnd.Value - asOf;
+        }
+
         public virtual DateTime? DHCPLeaseObtained
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Length of the lease from obtained to expires. Null when either time is missing, when
+        /// expires lies before obtained, or when DHCP is known to be off.
+        /// </summary>
+        public virtual TimeSpan? GetDHCPLeaseDuration()
+        {
+            DateTime? leaseEnd = GetDHCPLeaseEnd();
+            DateTime? leaseStart = DHCPLeaseObtained;
+            if (!leaseEnd.HasValue || !leaseStart.HasValue || leaseEnd.Value < leaseStart.Value)
+            {
+                return null;
+            }
+
+            return leaseEnd.Value - leaseStart.Value;
         }
 
         public virtual string DNSDomain
@@ -298,5 +358,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The expiry the lease methods work from: the stored one, or null when DHCP is known to be
+        /// off and any stored lease times no longer apply.
+        /// </summary>
+        private DateTime? GetDHCPLeaseEnd()
+        {
+            return DHCPEnabled == false ? null : DHCPLeaseExpires;
+        }
     }
 }
